When a splash screen has a continue delay, the Continue button is disabled but shows no countdown at first. Its text stays plain "Continue" for the first second, and the first number shown is one less than the configured delay. With a delay of one second, no count appears at all. The button should show the full number of seconds left as soon as the wait begins, then count down from there.

When `limit.GetContinueDelay()` is positive, `InitializePanel` sets `myWaitTime` to the delay, starts the one-second timer, disables the button and clears `AutoClose`. It never touches the button text, so the button keeps the plain caption it was created with. The only place that writes a count is `myTimer_Tick`, and it decrements `myWaitTime` before it formats anything. The first visible number is therefore the delay minus one, and it only appears after a full second. The comment above the tick handler describes exactly this: with a delay of 3, the first tick shows "(2)".

Take a delay of 3. Today the disabled button reads "Continue" for the first second, then "Continue (2)", then "Continue (1)", and on the third tick it is enabled as plain "Continue". The user waits three seconds but only ever sees 2 and 1, and sees no sign at first that a countdown is running. With a delay of 1 it is worse: the first tick takes `myWaitTime` to 0, goes straight to the enabling branch, and the user sees a greyed-out button with no count at all. Under the new behaviour a delay of 3 shows "Continue (3)" right away, then "(2)" and "(1)", and the button is enabled after three seconds. A delay of 1 shows "Continue (1)" for its one second. The total wait does not change, so the enable moment and the `AutoClose` handling stay as they are.

I will pull the formatting of the countdown caption into one small private helper that both `InitializePanel` and `myTimer_Tick` call, so the two places cannot drift apart in format. I considered starting the count at delay plus one, or decrementing after formatting in the tick. Both would shift either the total wait or the moment the button unlocks. Writing the current value once, up front, is the simplest change that keeps the timing intact. In `InitializePanel` I also set the text and the disabled state before calling `myTimer.Start()`. The timer cannot tick before the method returns on the UI thread anyway, but the order then reads the way it behaves.

The comment above the tick handler becomes false and needs correcting to describe the new sequence. The caption keeps the existing `"{0} ({1})"` format built from `Localizer.Format("UI_Continue")`, so localized texts are unchanged. The plain caption restored at the end of the countdown is also left as it is. When `InitializePanel` runs again while a timer already exists, the reused timer is restarted and the new button gets the full count immediately, same as the first time.

A test should construct the panel with a delay of 3, call `InitializePanel`, and assert that the button is disabled and already reads the continue text followed by "(3)". After one simulated tick it should read "(2)". After three ticks it should be enabled with the plain text and `AutoClose` true. A delay of 1 should show "(1)" before any tick and be enabled after one tick.

@@ -100,10 +100,12 @@
 
 				this.myTimer.Interval = 1000;
 				this.myWaitTime = limit.GetContinueDelay();
-				this.myTimer.Start();
 				this.myButton.Enabled = false;
+				// Show the full count at once rather than waiting for the first tick.
+				this.ShowRemainingTime();
 				// With AutoClose false, the host form cancels any close until the countdown ends.
 				this.AutoClose = false;
+				this.myTimer.Start();
 			}
 		}
 
@@ -112,15 +114,22 @@
 			this.RequestTransition(ActivationChoice.Next);
 		}
 
+		private void ShowRemainingTime()
+		{
+			// The button names the seconds left before it can be pressed.
+			this.myButton.Text = String.Format("{0} ({1})", Localizer.Format("UI_Continue"), this.myWaitTime);
+		}
+
 		private void myTimer_Tick(object sender, EventArgs e)
 		{
-			// With a delay of 3, the first tick shows "(2)", the second "(1)", and the third stops
-			// the timer and re-enables the button.
+			// With a delay of 3, the button shows "(3)" as soon as the countdown starts, the first
+			// tick shows "(2)", the second "(1)", and the third stops the timer and re-enables the
+			// button.
 			this.myWaitTime--;
 
 			if (this.myWaitTime > 0)
 			{
-				this.myButton.Text = String.Format("{0} ({1})", Localizer.Format("UI_Continue"), this.myWaitTime);
+				this.ShowRemainingTime();
 				return;
 			}
 
